The group semantics constants know their Java-style names and their assigned numbers, but not the tokens that SDP itself uses for them: LS, FID and BUNDLE. Code that reads or writes a group attribute therefore has to keep its own mapping in both directions, and those copies can drift apart.

Make the type the single source for this. It should be possible to get the SDP token of a constant and to find the constant for a token. Matching is exact, an unrecognised or null token gives Unknown, and Unknown has no token. Existing lookups must behave as they do today.

Each constant is built from three things: a name, an ordinal and an assigned value. Bundling, for example, is "Bundling", 2 and 3. None of these is what appears in a session description, where the same concept is written BUNDLE. The comment in the name lookup admits the gap, since it says that the match is on the constant name and not on the SDP token. So the type offers two ways to find a constant, and neither helps someone holding the text of a group attribute.

The cost falls on the callers. GroupAttribute sets its semantics to Bundling, FlowIdentification or LipSynchronization in separate assignments, and elsewhere branches over the same three constants through getSemantics(). Those are most likely the parsing side and the writing side of one table, spelled out twice. A new kind of semantics would have to be added in both places as well as here, and nothing would flag a forgotten one. The token is a fixed property of the constant, just like the assigned value, so it belongs beside it.

I pass the token through the private constructor as a fourth argument, store it in a readonly field and expose it with getToken(). Since the constructor is private, no outside code can depend on its shape, and a constant cannot be declared without a decision about its token. The reverse direction is getByToken(), named to sit next to getByAssignedValue(). I considered teaching the name lookup to accept tokens too, but that would blur two vocabularies: input that matches no constant today would start to succeed. I also considered a second map like the one for assigned values. With four constants, a loop over allValues in the manner of the name lookup is just as clear and leaves no second structure to keep in step.

The result for an unmatched token needs a choice. getByAssignedValue() returns null when it finds nothing, and copying that would look consistent. However, a token arrives from a remote party, and a semantics this code does not know is ordinary input rather than a mistake. The type already has a constant for that case, and GroupAttribute already starts from Unknown, so getByToken() returns Unknown and never null. A null argument ends up there as well, because it equals none of the three real tokens.

Unknown itself gets a null token. It covers every semantics that is not recognised, so any text I gave it would be invented and might end up in an outgoing description. The caveat is that C# string concatenation treats null as empty, so a writer that skips the check would produce an attribute with its semantics missing rather than fail. I say in the comment on getToken() that null is possible. Matching is exact in case, so "bundle" is not taken for "BUNDLE". Before GroupAttribute moves over to these methods, its present comparison still has to be checked for being more lenient than that.

Take the text "BUNDLE". Under the present code the name comparison tests it against "LipSynchronization", "FlowIdentification", "Bundling" and "Unknown", and none is equal. With the token in place, getByToken("BUNDLE") reaches the third constant and returns Bundling, whose getToken() gives "BUNDLE" back. A token such as "XYZ" passes all four constants and comes back as Unknown. The names, ordinals and assigned values keep their arguments, so 3 still belongs to Bundling.

A test should pin the round trip for LS, FID and BUNDLE, checking that the very same instance comes back, since callers compare with ==. It should also cover "XYZ", "bundle", the empty string and null, all of which give Unknown, and a null token on Unknown itself. One check that "BUNDLE" is still no valid constant name would keep the two lookups from merging later. The header comment lists the ways to look up a constant, so it has to mention the third.

@@ -1,8 +1,9 @@
 /*
  * Defines four fixed group semantics as Java-style enum constants, each with an ordinal and a
  * separate assigned value from 1 to 4. The static constructor builds the constants first and then
- * builds the array and the lookup map from them. Lookups by name and by assigned value therefore
- * both draw on that one set of instances.
+ * builds the array and the lookup map from them. Lookups by name, by assigned value and by SDP
+ * token therefore all draw on that one set of instances. Every constant except Unknown also
+ * carries the token that stands for it in an SDP group attribute.
  */
 namespace valmebex.mitavik.sdp {
   /// Group Semantic Types.
@@ -15,10 +16,11 @@
     private static GroupSemanticsType[] allValues;
 
     static GroupSemanticsType() {
-      LipSynchronization = new GroupSemanticsType("LipSynchronization", 0, 1);
-      FlowIdentification = new GroupSemanticsType("FlowIdentification", 1, 2);
-      Bundling = new GroupSemanticsType("Bundling", 2, 3);
-      Unknown = new GroupSemanticsType("Unknown", 3, 4);
+      LipSynchronization = new GroupSemanticsType("LipSynchronization", 0, 1, "LS");
+      FlowIdentification = new GroupSemanticsType("FlowIdentification", 1, 2, "FID");
+      Bundling = new GroupSemanticsType("Bundling", 2, 3, "BUNDLE");
+      // Covers every unrecognised token, so it has none of its own.
+      Unknown = new GroupSemanticsType("Unknown", 3, 4, null);
       allValues = new GroupSemanticsType[] { LipSynchronization, FlowIdentification, Bundling, Unknown };
       lookup = new java.util.HashMap();
       foreach (GroupSemanticsType type in allValues) {
@@ -27,8 +29,17 @@
       }
     }
 
-    private GroupSemanticsType(string str, int i, int value) : base(str, i) {
+    private GroupSemanticsType(string str, int i, int value, string token) : base(str, i) {
       this.value = value;
+      this.token = token;
+    }
+
+    private readonly string token;
+
+    /// The token for these semantics in an SDP group attribute, such as "BUNDLE".
+    /// Returns null for Unknown, so check for that before writing an attribute.
+    public string getToken() {
+      return token;
     }
 
     private readonly int value;
@@ -49,6 +60,7 @@
       }
       foreach (GroupSemanticsType type in allValues) {
         // Matches the exact constant name, such as "Bundling", not the SDP token "BUNDLE".
+        // Use getByToken for the latter.
         if (type.name() == name) {
           return type;
         }
@@ -60,5 +72,17 @@
       // An assigned value outside 1 to 4 finds nothing and returns null.
       return (GroupSemanticsType)lookup.get(java.lang.Integer.valueOf(value));
     }
+
+    /// Finds the semantics for a token taken from an SDP group attribute.
+    /// The match is case-sensitive. Never returns null.
+    public static GroupSemanticsType getByToken(string token) {
+      foreach (GroupSemanticsType type in allValues) {
+        if (type.token == token) {
+          return type;
+        }
+      }
+      // Other semantics are legitimate in SDP, so they are reported as Unknown, not as an error.
+      return Unknown;
+    }
   }
 }
